Editing an amalgamated contact always edits every one of its members. Each member goes through its own directory, which probably means one editor per member. Any member that no directory accepts, or that has no provider, ends up as a critical entry in the application log, even when another member was edited without trouble. Callers need an opt-in way to edit an amalgamation through a single member instead: the first one that some directory can actually edit. When no member qualifies, that case should still be logged as a failure. Existing callers must behave exactly as they do today.

Today Invoke decides between two paths by checking whether Contact.Contacts yields anything. For a plain contact it calls _editSingleContact once. For an amalgamation it loops over every member and calls _editSingleContact for each one. Exceptions from each member are collected as strings. If any were collected, they are folded into one InTouchUiException with the header "A bunch of errors happened when editing an amalgamation:". The outer catch then writes that exception as a critical entry.

_editSingleContact looks for the first directory of the contact's provider whose EditsContact accepts the contact. It throws if the provider is null or if no directory accepts the contact. So a member that simply isn't editable counts as a hard error.

For an amalgamation, that policy is not always what the user wants. The members usually describe the same person seen through different providers. Driving EditContact on each of them is probably several separate editing sessions for one click. Worse, a member from a read-only provider makes the whole action log a critical "could not invoke" entry, even when the interesting member was edited fine.

Take an amalgamation of A, which has a provider with an accepting directory, and B, whose ContactProvider is null. Under the present lines, A is edited. B throws "An attempt to edit a Contact [B] which has not contact provider handled!...". The aggregated exception carrying that text is then logged as critical.

I want an option that edits an amalgamation through one member only: the first whose provider has a directory that accepts it. With that option, the same A/B amalgamation edits A and logs nothing. If the order is B then A, B is skipped rather than failing, and A is edited.

I keep it opt-in. The only construction I know of is the organizing context menu, which builds the action with just the contact and calls Invoke. Its behaviour must not change. So the one-argument constructor chains to a new two-argument constructor with false. All the real setup moves into the new constructor, and the flag is kept in a readonly field.

For choosing the member, one option is to reuse _editSingleContact inside a try/catch and stop at the first member that does not throw. I reject that. It would swallow genuine failures from EditContact itself and quietly move on to the next member, which is a different meaning from "not editable". Instead I add a small predicate, _canEditSingleContact, that performs the same two checks _editSingleContact performs: a non-null provider, and at least one directory whose EditsContact accepts the contact. It performs them without editing anything. The chosen member then still goes through _editSingleContact. Directory selection therefore stays in one place, and a failure inside EditContact still reaches the outer catch and gets logged as today.

In Invoke I put the new path first, as a branch guarded by both a non-empty Contacts and the flag. The existing amalgamation branch becomes an else-if on the same non-empty check, so its loop and aggregation stay untouched. The plain-contact else branch is unchanged too.

Edge cases come next. If the flag is set and no member qualifies, I throw an InTouchUiException saying that none of the contacts in the amalgamation could be edited. The outer catch logs it, so a fully uneditable amalgamation is still reported, now as one clear message instead of one per member. If EditsContact throws while the predicate is probing, that exception reaches the outer catch directly, rather than being collected with the other members' failures as it would be today. A non-amalgamated contact ignores the flag entirely, because the new branch requires Contacts to be non-empty.

The comment above the branches currently claims that for an amalgamation the members are edited. With the option that is only partly true, so I reword it. The file header also describes Invoke as editing every member, so it needs to mention the option.

A test should pin down several things. First, the one-argument constructor still edits every member and still logs the aggregated message when one member lacks a provider. Second, with the option, only the first editable member has EditContact called, and members before it that cannot be edited are skipped without any log entry. Third, when no member qualifies, exactly one critical entry is written, carrying the new message.

@@ -4,6 +4,9 @@
  * Contact.Contacts yields anything and runs _editSingleContact once per contact. It then turns any
  * failures into one exception, which its own catch writes to the application log, so editing
  * errors end there instead of reaching the caller.
+ * An action built with editFirstEditableMemberOnly set edits an amalgamation through a single
+ * member instead: the first one whose provider has a directory accepting it. It logs a failure
+ * only when no member qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
 {
     public class EditContactAction : ActionBase
     {
+
+        #region Private fields
+
+
+        /// <summary>
+        /// When true, an amalgamation is edited through a single member: the first one whose
+        /// provider has a directory accepting it. When false, every member is edited.
+        /// </summary>
+        private readonly bool _editFirstEditableMemberOnly;
+
+
+        #endregion
+
 
         #region ActionBase overrides
 
@@ -70,6 +86,17 @@
         }
 
 
+        /// <summary>
+        /// Tells whether _editSingleContact would find a directory for the contact, without
+        /// editing it: the contact needs a provider with a directory whose EditsContact accepts it.
+        /// </summary>
+        private bool _canEditSingleContact(IContact contact)
+        {
+            return contact.ContactProvider != null
+                && contact.ContactProvider.ContactDirectories.Any(d => d.EditsContact(contact));
+        }
+
+
         #endregion
 
 
@@ -83,9 +110,22 @@
             try
             {
                 // A non-empty Contacts sequence marks an amalgamation; in that case only the
-                // members are edited, and the outer contact itself is never passed to
-                // _editSingleContact.
-                if (Contact.Contacts.Count() > 0)
+                // members are edited (all of them, or just the first editable one when
+                // _editFirstEditableMemberOnly is set), and the outer contact itself is never
+                // passed to _editSingleContact.
+                if (Contact.Contacts.Count() > 0 && _editFirstEditableMemberOnly)
+                {
+                    IContact editable_contact = Contact.Contacts.Where(c => _canEditSingleContact(c)).FirstOrDefault();
+                    if (editable_contact != null)
+                    {
+                        _editSingleContact(editable_contact);
+                    }
+                    else
+                    {
+                        throw new InTouchUiException("None of the contacts in amalgamation [" + Contact + "] could be edited because no directory accepts any of them. Check your logic as it may be buggy!");
+                    }
+                }
+                else if (Contact.Contacts.Count() > 0)
                 {
                     List<string> exception_messages = new List<string>();
                     foreach (IContact amalgamated_contact in Contact.Contacts)
@@ -133,9 +173,19 @@
         }
 
         public EditContactAction(IContact contact)
+            : this(contact, false)
+        {
+            // nothing yet
+        }
+
+        /// <summary>
+        /// Creates the action; with editFirstEditableMemberOnly set, an amalgamation is edited
+        /// only through its first member that some directory accepts.
+        /// </summary>
+        public EditContactAction(IContact contact, bool editFirstEditableMemberOnly)
             : base(contact)
         {
-            // nothing yet
+            _editFirstEditableMemberOnly = editFirstEditableMemberOnly;
         }
 
 
